The mission typer repeats itself almost everywhere. Start has fifteen near-identical branches that differ only in the scene index and the sentence. The two typing coroutines are copies that differ only in step time and hide delay. missionOne and missionTwo are copies too, and missionOne checks the length of the string it is given but reads its letters from the mission1 field. Every new briefing or tweak to the typing now has to be made in several places.

Each piece of logic should exist once, with behaviour for scenes 3 to 17 and for the second message unchanged. The public per-letter methods should type the string they are given.

Start is a chain of `if (Application.loadedLevel == n)` branches for n from 3 to 17. Each branch assigns one sentence to mission1 and calls `StartMissionMessage(0.1f, mission1)`. Only two things vary between branches: the index and the text. The chain also has mixed tabs and spaces, trailing blanks and one stray blank line. A sentence for a new scene means another five-line branch. A change to the step time means editing fifteen identical calls.

The data is naturally a table. The scenes form a contiguous run starting at 3, so I will hold the fifteen sentences in a static readonly string array in scene order. Start then subtracts a first-scene constant from the loaded level and types the entry if the result falls inside the array. I keep mission1 as the field that receives the chosen sentence. Its doc comment says it stays empty outside scenes 3 to 17 and Start types nothing then, and that stays true. The existing comment in Start about scenes 3 to 17 also stays accurate.

I considered a switch statement instead of an array. A switch would still repeat the assignment and the call per case, which is exactly the duplication I want gone. A dictionary keyed by scene index would work, but the keys are dense and start at a fixed value, so an array with an offset is simpler. A reader can still see which sentence belongs to which scene by counting from the constant.

Here are two examples. When scene 5 is loaded, the old chain falls into the third branch and types "go inside the building, kill zombies and clear virus from the city." In the new code, 5 − 3 gives index 2, the third entry in the array, which is the same sentence. When scene 2 or scene 18 is loaded, no old branch matches and nothing is typed. In the new code, index −1 fails the lower bound, and index 15 fails `mission < sceneMissions.Length` because there are fifteen entries. Nothing is typed in either case. The first branch passed `0.1f,mission1` without a space, but the value is the same 0.1 s step.

The two StartMissionMessage overloads repeat a second pattern. Both activate the Text's game object and clear isMissionTyping, and the comment explaining why the flag must be cleared sits only on the first. I will move those two statements and the comment into one private helper that both overloads call. Each overload keeps what is specific to it. The first still calls StopAllCoroutines first and does not touch letterIndex or the text, so that behaviour is unchanged. The second still resets letterIndex to 0 and empties the text before showing it.

MissionCorutine and MissionCorutine2 differ in only two ways. The second hardcodes a 0.1 s wait, and the second calls missionTwo where the first calls missionOne. Behind those calls, missionOne and missionTwo differ only in which field they read and whether the hide is scheduled after 2 s or 5 s. So the whole chain varies in exactly two values: the step time and the hide delay. I will write one coroutine that takes the step time, the string and the hide delay, and one private per-letter method that takes the string and the hide delay. The coroutine keeps the existing shape. It checks the flag on entry, waits, plays the clip, types one letter, then starts a fresh copy of itself. The comments about the entry check and about StopAllCoroutines cancelling the current step move with it unchanged.

I considered passing a delegate into the coroutine for the per-letter action, which would let missionOne and missionTwo stay as they are. But the two actions differ only in a number, so a delegate adds indirection for no gain. Passing the delay directly is clearer.

missionOne and missionTwo are public and may be called from elsewhere, so I keep both names and signatures. Each becomes a one-line forward to the shared method, with its own delay: 2 s for the first and 5 s for the second. The comment contrasting the two delays moves onto missionTwo, where the 5 s now appears. The second overload of StartMissionMessage starts the shared coroutine with 0.1 s, mission2 and 5 s. The first overload starts it with the caller's showtime, the caller's string and 2 s. These are the same values each path used before.

The one deliberate difference is which string the letters come from. Today missionOne bounds the loop by `st.Length` but reads `mission1[letterIndex]`, and missionTwo does the same with mission2. When the two strings differ, the old code types the wrong characters. It can also throw an index-out-of-range if the field is shorter than the argument. The public `StartMissionMessage(float, string)` overload makes this easy to hit, because it accepts any string while mission1 keeps whatever Start set, possibly the empty string. Consider a call with "abc" in a scene outside 3 to 17. The old code reads `mission1[0]` on an empty string and throws on the first letter. The new code types a, b, c, then sets the flag and hides the text 2 s later. For every call inside this class the argument and the field are the same string, so those paths behave exactly as before.

The shared per-letter method also fetches the Text component once per letter instead of twice. This does not change what is shown. It only stops the append line repeating `missionText.GetComponent<Text>()` on both sides of the assignment. Its comment about a 10-character string needing eleven calls and about 1.1 s still holds. Ten calls append, the eleventh sets isMissionTyping and invokes DeActiveUIlable, and with the 0.1 s step that is about 1.1 s. The comment about Invoke using scaled time also still applies.

The file header describes the chain in terms of MissionCorutine and missionOne, which stop being the places where the work happens. It also says Start picks a sentence by scene index without mentioning the table. I will rewrite those sentences to describe the shared step and the scene table. The rest of the header stays as it is: the 0.1 s step, the 2 s and 5 s hides, and the no-parameter overload resetting the index and text.

There are some edge cases. StopAllCoroutines still cancels the shared coroutine because it is started on this component. In the no-parameter overload, letterIndex is still shared and still only reset there. Calling the first overload twice without a reset therefore continues from the old index, as before. The isMissionTyping flag is still public and still set at the end of a string, which matters because the wider program polls it to log the finished text.

A test should pin three things. First, StartMissionMessage() builds the label text up to exactly mission2 and leaves isMissionTyping true afterwards; the existing level tests probably already drive that overload. Second, an out-of-range scene types nothing. Third, missionOne with an arbitrary string appends that string's letters rather than mission1's.

@@ -1,9 +1,10 @@
 /*
  * Types a mission briefing into a UI Text one character at a time, with a click sound for each
- * letter. Start picks a sentence by scene index and starts typing it at 0.1 s per letter. Each
- * MissionCorutine step waits, plays the clip, appends one character through missionOne, then
- * starts a fresh copy of itself. The chain ends once missionOne sets isMissionTyping, which also
- * schedules DeActiveUIlable to hide the text 2 s later. The overload with no parameters types
+ * letter. Start picks a sentence from a table by scene index and starts typing it at 0.1 s per
+ * letter. Each step waits, plays the clip, appends the next character of the string being typed,
+ * then starts a fresh copy of itself. The chain ends once the string is used up, which sets
+ * isMissionTyping and schedules DeActiveUIlable to hide the text 2 s later. The overload with no
+ * parameters types
  * mission2 the same way after resetting the index and text, and hides it after 5 s.
  */
 using UnityEngine;
@@ -25,85 +26,40 @@
 	private string mission1 = string.Empty;
     private string mission2 = "Criminal is Breaking Out his Gang Members";
 
+	/// <summary>
+	/// Scene index of the first entry in sceneMissions.
+	/// </summary>
+	private const int firstMissionScene = 3;
+	/// <summary>
+	/// Briefings for scene indices 3 to 17 in order; scene n uses entry n - firstMissionScene.
+	/// </summary>
+	private static readonly string[] sceneMissions = {
+		"Find and pick gun, kill and eat animal for survival.",
+		"zombies everywhere in the city, kill dead man.",
+		"go inside the building, kill zombies and clear virus from the city.",
+		"kill zombies and run out side the black shadows for survival.",
+		"Find animal in the city, hunt animal for food.",
+		"zombies attack on your patner dog, kill zombies",
+		"Find medical box for dog, save dog's life.",
+		"kill zombies and capture one live zombie for research.",
+		"in this dangerous city, vampire also exist, kill all of them",
+		"bad news, vampire kill the dog, kill all the vampire and clear the city.",
+		"For antibiotic, find antibiotic serum and save the city. kill zombie those are in your way",
+		"virus spread fast, zombies team attack, run inside your house, save your life",
+		"zombies attack on your house, face and kill all of them.",
+		"zombies break house door, kill them and hide into the room.",
+		"you are genious, you make antibiotic for zombie, you save zombie life, but other zombie kill you, you are only the legend."
+	};
+
     // Use this for initialization
     void Start()
     {
         // Scene indices 3 to 17 each have their own sentence; any other scene leaves the text as
         // it is.
-        if (Application.loadedLevel == 3)
+        int mission = Application.loadedLevel - firstMissionScene;
+        if (mission >= 0 && mission < sceneMissions.Length)
         {
-
-            mission1 = "Find and pick gun, kill and eat animal for survival.";
-            StartMissionMessage(0.1f,mission1);
-        }
-        else if (Application.loadedLevel == 4)
-        {
-            mission1 = "zombies everywhere in the city, kill dead man.";
-            StartMissionMessage(0.1f, mission1);
-        }
-        else if (Application.loadedLevel == 5)
-        {            
-            mission1 = "go inside the building, kill zombies and clear virus from the city.";
-            StartMissionMessage(0.1f, mission1);
-        }
-		else if (Application.loadedLevel == 6)
-        {            
-            mission1 = "kill zombies and run out side the black shadows for survival.";
-            StartMissionMessage(0.1f, mission1);
-        }
-		else if (Application.loadedLevel == 7)
-        {            
-            mission1 = "Find animal in the city, hunt animal for food.";
-            StartMissionMessage(0.1f, mission1);
-        }
-		else if (Application.loadedLevel == 8)
-        {            
-            mission1 = "zombies attack on your patner dog, kill zombies";
-            StartMissionMessage(0.1f, mission1);
-        }
-		else if (Application.loadedLevel == 9)
-        {            
-			mission1 = "Find medical box for dog, save dog's life.";
-            StartMissionMessage(0.1f, mission1);
-        }
-		else if (Application.loadedLevel == 10)
-        {            
-			mission1 = "kill zombies and capture one live zombie for research.";
-            StartMissionMessage(0.1f, mission1);
-        }
-		else if (Application.loadedLevel == 11)
-        {            
-			mission1 = "in this dangerous city, vampire also exist, kill all of them";
-            StartMissionMessage(0.1f, mission1);
-        }
-		else if (Application.loadedLevel == 12)
-        {            
-			mission1 = "bad news, vampire kill the dog, kill all the vampire and clear the city.";
-            StartMissionMessage(0.1f, mission1);
-        }
-		else if (Application.loadedLevel == 13)
-        {            
-			mission1 = "For antibiotic, find antibiotic serum and save the city. kill zombie those are in your way";
-            StartMissionMessage(0.1f, mission1);
-        }
-		else if (Application.loadedLevel == 14)
-        {            
-			mission1 = "virus spread fast, zombies team attack, run inside your house, save your life";
-            StartMissionMessage(0.1f, mission1);
-        }
-		else if (Application.loadedLevel == 15)
-        {            
-			mission1 = "zombies attack on your house, face and kill all of them.";
-            StartMissionMessage(0.1f, mission1);
-        }
-		else if (Application.loadedLevel == 16)
-        {            
-			mission1 = "zombies break house door, kill them and hide into the room.";
-            StartMissionMessage(0.1f, mission1);
-        }
-		else if (Application.loadedLevel == 17)
-        {            
-			mission1 = "you are genious, you make antibiotic for zombie, you save zombie life, but other zombie kill you, you are only the legend.";
+            mission1 = sceneMissions[mission];
             StartMissionMessage(0.1f, mission1);
         }
 	}
@@ -116,70 +72,60 @@
 	public void StartMissionMessage(float showtime,string str){
 		// Ends any typing chain still running on this component before a new one starts.
 		StopAllCoroutines();
-		missionText.GetComponent<Text> ().gameObject.SetActive (true);
-		// The typing coroutines run only while this is false, so it must be cleared or nothing
-		// would be typed.
-		isMissionTyping = false;
-		StartCoroutine (MissionCorutine (showtime,str));
+		ShowMissionText();
+		StartCoroutine (TypeMission (showtime,str,2f));
 	}
 
 	public void StartMissionMessage(){
 		letterIndex = 0;
 		missionText.GetComponent<Text> ().text = "";
+		ShowMissionText();
+		StartCoroutine (TypeMission (0.1f,mission2,5f));
+	}
+
+	void ShowMissionText(){
 		missionText.GetComponent<Text> ().gameObject.SetActive (true);
+		// The typing coroutines run only while this is false, so it must be cleared or nothing
+		// would be typed.
 		isMissionTyping = false;
-		StartCoroutine (MissionCorutine2 (mission2));
 	}
 	
-	IEnumerator MissionCorutine(float  t,string str){
+	IEnumerator TypeMission(float t,string str,float hideDelay){
 		
 		// The flag is checked on entry, before the wait, so a chain whose string has finished ends
 		// at once.
 		if (isMissionTyping == false) {
 			yield return new WaitForSeconds(t);
 			audioSource.GetComponent<AudioSource>().PlayOneShot(clip);
-			missionOne(str);		
+			TypeNextLetter(str,hideDelay);
 			// Each step starts a new coroutine instead of looping; StopAllCoroutines is what
 			// cancels whichever step is current.
-			StartCoroutine(MissionCorutine(t,str));
-		}
-	}
-
-	IEnumerator MissionCorutine2(string str){
-		
-		if (isMissionTyping == false) {
-			yield return new WaitForSeconds(0.1f);
-			audioSource.GetComponent<AudioSource>().PlayOneShot(clip);
-			missionTwo(str);		
-			// Same chain as MissionCorutine but with a fixed 0.1 s step.
-			StartCoroutine(MissionCorutine2(str));
+			StartCoroutine(TypeMission(t,str,hideDelay));
 		}
 	}
 
 	public void missionOne(string st){
+		TypeNextLetter(st,2f);
+	}
+	
+	public void missionTwo(string st){
+		// The second message stays on screen for 5 s after its last letter, against 2 s for
+		// the first.
+		TypeNextLetter(st,5f);
+	}
+
+	void TypeNextLetter(string st,float hideDelay){
 		
 		// For a 10-character string, ten calls append letters, and the eleventh sets the flag and
 		// schedules the hide, so typing takes about 1.1 s at 0.1 s per step.
 		if (letterIndex < st.Length) {
-			missionText.GetComponent<Text>().text=missionText.GetComponent<Text>().text+mission1[letterIndex];
+			Text label = missionText.GetComponent<Text>();
+			label.text=label.text+st[letterIndex];
 			letterIndex++;
 		} else {
 			isMissionTyping = true;
 			// Invoke waits in scaled time, so the hide is delayed while timeScale is 0.
-			Invoke("DeActiveUIlable",2f);
-		}
-	}
-	
-	public void missionTwo(string st){
-		
-		if (letterIndex < st.Length) {
-			missionText.GetComponent<Text>().text=missionText.GetComponent<Text>().text+mission2[letterIndex];
-			letterIndex++;
-		} else {
-			isMissionTyping = true;
-			// The second message stays on screen for 5 s after its last letter, against 2 s for
-			// the first.
-			Invoke("DeActiveUIlable",5f);
+			Invoke("DeActiveUIlable",hideDelay);
 		}
 	}
 
